Container's next-chunk counter can fall out of step with the file, and AddChunk then hands out an index that already holds data. Four cases cause this. Reopening through File keeps the previous file's count, so a new file starts with a gap of zero chunks. AddChunk at 65535 wraps the counter and then overwrites chunk 0. WriteChunk to an index past the count is later overwritten by AddChunk. A file with more than 65535 chunks loads as nearly empty. Every chunk AddChunk hands out should lie past all chunks already in the file, and an add beyond capacity should be refused.

AddChunk takes its position from `_chunkCount`, an in-memory UInt16. It does not look at the file length. Besides AddChunk's own increment, only two places set that counter today: the field default of zero for a fresh object, and `LoadVersion_0101`, which copies `ChunkCount` after a header is read. Everything AddChunk does assumes the counter points just past the last chunk in the file. Several paths in this class break that assumption.

The first path is reopening. `Load` runs again when `File` is set. When it switches to a file shorter than 7 bytes, it writes a fresh header and resets `_offset`, but it never touches `_chunkCount`. Take a container with chunk size 8 that holds 3 chunks and is pointed at an empty file. The header puts the offset at 10. The next AddChunk returns 3 and writes at 3 * 8 + 10 = 34. The file grows to 42 bytes, with 24 zero bytes standing in for chunks nobody wrote, and `ChunkCount` reports 4. The signature or version mismatch branch also keeps the old file's count. I will reset the counter to 0 as soon as `Load` closes the previous stream. Both the new-file branch and a successful parse then start from the right value. After a mismatch the counter reads 0 rather than some other file's number. The comment there, which talks about what is kept on a mismatch, has to say this as well.

The second path is the wrap. `int pos = _chunkCount++;` runs on a ushort in an unchecked context. At 65535 the call returns 65535 and the counter becomes 0. The next AddChunk writes over chunk 0, and `IsFull` reports false again. `CanWriteChunk` already treats 65535 as the limit, and `MaxContainerSize` is `ChunkSize * 65535`, so the class clearly means to hold at most 65535 chunks. I will make AddChunk throw InvalidOperationException when `IsFull` is true. The check goes before `bInUse` is set, so a refused add leaves the container's state as it was.

`WriteChunk(byte[])` sets `bInUse = true` and then calls AddChunk. If AddChunk throws, nothing clears that flag, and `CanWriteChunk` would report false until the next `Load` or indexed `WriteChunk`. AddChunk sets and clears the flag itself, so I am dropping the extra assignment in the wrapper. Its result is unchanged: it still returns whatever AddChunk returns.

The third path is the indexed `WriteChunk(UInt16, byte[])`. Its comment says it leaves the counter unchanged, and that is exactly the trouble. In a fresh container of size 8, AddChunk returns 0. WriteChunk(4, …) then writes at 42 and the file becomes 50 bytes long, but the counter is still 1. Three more AddChunk calls return 1, 2 and 3, and the fourth returns 4 and overwrites the chunk written on purpose. I will raise the counter to `ChunkIndex + 1` whenever the write lands at or beyond it. Writes below the counter still leave it alone, and those are the only kind the existing callers make. Index 65535 cannot be recorded this way, because the count would have to be 65536. That index also lies past `MaxContainerSize`. I will reject it with ArgumentOutOfRangeException before anything is written, which matches the 65535-chunk limit the class already states. I considered clamping the counter at 65535 and still allowing the write. That would quietly place a chunk outside the stated capacity, and reloading such a file would produce exactly the fourth problem.

The fourth path is loading. `ChunkCount` casts `(Length - offset) / chunkSize` to UInt16. A file that holds 65536 chunks, which the old WriteChunk(65535) could produce, loads with a count of 0. In `LoadVersion_0101` I will do the division in Int64 and cap the result at 65535 with `Math.Min`. Such a file then counts as full, and the counter does not start over at chunk 0. I am leaving the public `ChunkCount` property as it is, because callers and tests read it directly. The class lives under the System namespace, so `Math`, `InvalidOperationException` and `ArgumentOutOfRangeException` need no new using directive.

I also thought about computing the next index from the file length on every AddChunk, which would remove the counter altogether. That changes more than the task asks for. `ChunkCount` drops a partial tail, so some file lengths would behave differently. The counter would also no longer be the single state that `IsFull`, `IsHalfFull` and `CanWriteChunk` read. Keeping the counter and correcting it wherever it goes stale is the narrower fix.

Existing callers keep working. The sequence of AddChunk returning 0, WriteChunk(bytes) returning 1, then AddChunk returning 2 still holds. A WriteChunk(1, …) overwrite inside the count leaves the counter at 3. ContainerList only calls `WriteChunk(bytes)` on containers that pass `CanWriteChunk`, so the new throw should not reach it in normal flow, though that caller still has to be checked.

Tests should pin down four things. Setting `File` from a container that holds chunks to a new path makes the next AddChunk return 0. WriteChunk(4, …) in a container of size 8 makes the next AddChunk return 5. WriteChunk(65535, …) throws and does not change the file length. A failed WriteChunk(bytes) on a full container leaves `CanWriteChunk` governed only by `IsFull`. Reaching 65535 chunks in a test needs a small chunk size, or a prepared file of that length loaded from disk, which also covers the capped load.

@@ -107,6 +107,9 @@
                     this._s.Close();
                     this._s = null;
                 }
+                // The counter belongs to the previous file; the new one starts empty until its
+                // header says otherwise.
+                this._chunkCount = 0;
                 if (File != "")
                 {
                     this._f = File;
@@ -116,7 +119,8 @@
                     {
                         BinaryReader br = new BinaryReader(this._s);
                         byte[] signature_byte = br.ReadBytes(4);
-                        // On a mismatch, the chunk size and offset keep their previous values.
+                        // On a mismatch, the chunk size and offset keep their previous values and
+                        // the chunk count stays 0.
                         if (signature_byte[0] == 0x46 && signature_byte[1] == 0x49 && signature_byte[2] == 0x52 && signature_byte[3] == 0x45)
                         {
                             UInt16 version = br.ReadUInt16();
@@ -158,8 +162,10 @@
             // depend on it.
             _chunkSize = br.ReadInt32();
             this._offset = this._s.Position;
-            // New chunks go after the stored ones.
-            this._chunkCount = this.ChunkCount;
+            // New chunks go after the stored ones. The count is taken as Int64 so that a file
+            // holding more than 65535 chunks counts as full instead of wrapping to a small number.
+            Int64 storedChunks = (this._s.Length - this._offset) / _chunkSize;
+            this._chunkCount = (UInt16)Math.Min(storedChunks, 65535L);
 
             return true;
         }
@@ -194,10 +200,15 @@
 
         /// <summary>
         /// Takes the next index from the in-memory counter. Resizing pads short input with zeros
-        /// and cuts long input down to one chunk.
+        /// and cuts long input down to one chunk. Throws InvalidOperationException once 65535
+        /// chunks are in use, so the counter never wraps back onto chunk 0.
         /// </summary>
         public UInt16 AddChunk( byte[] bytes )
         {
+            if (this.IsFull)
+            {
+                throw new InvalidOperationException("The container already holds 65535 chunks.");
+            }
             this.bInUse = true;
             int pos = _chunkCount++;
             Array.Resize(ref bytes, _chunkSize);
@@ -207,21 +218,31 @@
             return (UInt16)pos;
         }
         /// <summary>
-        /// Leaves the chunk counter unchanged.
+        /// Writing at or past the chunk counter moves the counter past ChunkIndex, so AddChunk
+        /// does not hand that index out again. Index 65535 lies outside the container and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public UInt16 WriteChunk( UInt16 ChunkIndex, byte[] bytes )
         {
+            if (ChunkIndex >= 65535)
+            {
+                throw new ArgumentOutOfRangeException("ChunkIndex", "Chunk indexes run from 0 to 65534.");
+            }
             this.bInUse = true;
             Array.Resize(ref bytes, _chunkSize);
             this._s.Position = ((Int64)ChunkIndex * _chunkSize) + _offset;
             this._s.Write(bytes, 0, this._chunkSize);
+            if (ChunkIndex >= _chunkCount)
+            {
+                // Later chunks from AddChunk go after this one.
+                _chunkCount = (UInt16)(ChunkIndex + 1);
+            }
             this.bInUse = false;
             return (UInt16)ChunkIndex;
         }
 
         public UInt16 WriteChunk(byte[] bytes) 
         {
-            this.bInUse = true;
             return this.AddChunk(bytes);
         }
 
